Opening the department check form runs one very long load routine. Permissions, the department picker, layout, check rules, config switches and the whole queue setup share a single body, with the same on/off pattern spelled out four times and the queue department chosen in three different places. That makes any one part risky to adjust. Restructure the load so each stage stands on its own and the order of stages reads at a glance. Workers must see exactly what they see today: the same visible controls, selected departments, ticked boxes, queue window and cursor position.

FrmCheckup_Load does at least six jobs in one body. It fetches the permission rows and passes them to ForControl, binds lookUpEdit1, sets the starting layout, copies system parameters into fields such as ispay, turns XML nodes into check boxes, and sets up queueing. Only comments and blank lines separate these jobs. Anyone who wants to alter the queue department rule first has to satisfy themselves that nothing earlier or later in the method depends on it.

The length comes partly from repetition. The nodes tjlrcfxj, tjlrzjxj, tjlrqxmmc and IsShowLstjjg each get an if/else that assigns true for "1" and false for anything else. The first three also share one local, strTjlrcfxj, which is named after the first node but ends up holding the value of the third. The code is correct, but it takes care to read.

The queue part is the harder one. It nests the on/off decision, the empty-table case, the configured department, the row search and the window handling inside each other. simpleButton6 is set visible before the row count is known, set visible again at the end of the populated branch, hidden in the empty branch and hidden once more when queueing is off. To learn when that button appears, I have to trace every branch.

I turn the load handler into a short list of calls: ApplyWorkerPermissions, FillCheckDepartments, ResetEntryState, LoadCheckRules, LoadFormConfig and SetUpQueue, followed by the focus call. The handler keeps its name and signature, because the designer layout most likely wires it by name. The new methods are private and take no arguments, since everything they work on is already a field of the form.

The order is part of the behaviour, so I keep it. Permissions still come first, and txtBarcodeInfo still takes the focus last, after the queue window may have been shown. The assignments of canduchage stay in the handler, around the SetUpQueue call, because that flag describes a phase of loading. If SetUpQueue throws, canduchage remains false, just as it does when the present inline block throws.

One tempting tidy-up is to create sys inside LoadCheckRules, since that is where the rules are read from it. I leave its creation in ResetEntryState, before the date boxes are filled. Setting those dates may raise change events, and a handler elsewhere in the class could read sys; whether one does still has to be checked. Keeping the creation early avoids the question, and the comment on the field now says which step assigns it.

For the switches, a direct comparison is enough. Each box takes the result of comparing its node with "1". If tjlrcfxj holds "1", the present code enters the first branch and ticks chkfeigexiaojie, and the new line assigns true. If it holds "0", "true" or an empty string, the present code enters the else branch and clears the box, and the new line assigns false. A null value also compares unequal and gives false both ways. I considered a helper that takes the node name, but with four one-line uses it would hide the full config paths and make them harder to search for.

For the queue department, I separate deciding the row from assigning the picker. FindQueueDepartmentRow starts at row 0 and moves only when the configured value is non-null, passes checkZoreToNight and equals a trimmed DEPA_ID. SetUpQueue then assigns lDepas once. The present code assigns row 0 in both branches and may overwrite it from inside the loop, so the fallback is written twice and the match is a third assignment.

Take departments with ids 1 and 3 and the configured value "3". Today lDepas first receives 1, and the loop then replaces it with 3. In the new form the search returns row index 1 and lDepas receives 3 directly. With "9" configured, today's loop finds nothing and the picker stays on 1; the new search returns 0 and the picker gets 1. If two rows carry the same id, the later one wins today because the loop never stops early, so I keep scanning to the end and do not return at the first match.

There is one small difference underneath. When the configured department is not the first row, lDepas no longer passes through the first department on its way, so a change event for that interim value no longer fires. canduchage is false throughout this step, and its purpose is probably to make such events ignorable while loading. The final value is the same, but any change handler on lDepas is worth a look to confirm that it does not rely on the interim value.

The visibility of the queue controls also gets a single place. labelControl8 and lDepas follow opPad, and simpleButton6 follows a local that is true only when queueing is on and the table has rows. That reproduces the three present outcomes: everything hidden when queueing is off, label and picker without the button when the table is empty, and all three when there are departments. The controls are still made visible before the picker is given its value and before the window is built.

OpenQueueWindow keeps the existing rule. A null qt leads to a new FrmQueueTop with the department id, worker id, worker name and department text, while an existing one only gets UpdateGirdViewDate. Show still depends on TiJLR_IsShowPaiDuiMessageFrom alone. When queueing is off, qt is still only set to null. That drops the reference without closing a window that is already open, which is a questionable outcome on a repeated load, but changing it would alter what the worker sees and belongs in separate work.

I leave the constructors as they are. The main program opens this form with two worker records, and a test builds it the same way, so that path has to keep compiling and behaving as it does. The department table for lookUpEdit1 gets a local, so that the cast is written once; an empty table still leaves the picker's value alone, and a source of another type still fails at the cast.

A test should pin the results of loading and not the shape of the methods. Useful cases are each XML switch at "1" and at another value; a configured queue department that matches, one that does not match and one that is absent; duplicate ids with the later row winning; an empty department table, where simpleButton6 is hidden and no queue window is made; and queueing switched off, where all three controls are hidden and qt is null. After every successful load, canduchage should be true.

@@ -63,8 +63,8 @@
         string tempks;//把第一检查科室保存，后面进行判断检查科室的变化
 
         /// <summary>
-        /// Assigned only in load; the third constructor declares its own local named sys, so this
-        /// field stays null until the form loads.
+        /// Assigned only in ResetEntryState, which load runs; the third constructor declares its
+        /// own local named sys, so this field stays null until the form loads.
         /// </summary>
         Query_sys_para_lstBF sys;
         /// <summary>
@@ -73,9 +73,9 @@
         Query_sys_para_lstBF q_para = new Query_sys_para_lstBF();
 
         /// <summary>
-        /// Queue window, created at most once by load while it holds null and refreshed on later
-        /// loads; load sets it back to null when queueing is off, so it is non-null only when
-        /// queueing was on and at least one department existed.
+        /// Queue window, created by OpenQueueWindow while it holds null and refreshed there on
+        /// later loads; SetUpQueue sets it back to null when queueing is off, so it is non-null
+        /// only when queueing was on and at least one department existed.
         /// </summary>
         FrmQueueTop qt;
 
@@ -490,28 +490,53 @@
         }
         void FrmCheckup_Load(object sender, System.EventArgs e)
         {
-            // Permissions are looked up by worker id and the fixed form key "FrmKsCheck"; they
-            // must be applied before the rest of load so the permitted controls are visible from
-            // the start.
+            // The order matters: permissions come first so the permitted controls are visible from
+            // the start, and the rules are read through the sys object ResetEntryState creates.
+            ApplyWorkerPermissions();
+            FillCheckDepartments();
+            ResetEntryState();
+            LoadCheckRules();
+            LoadFormConfig();
+
+            canduchage = false;
+            SetUpQueue();
+            canduchage = true;
+
+            // Leaves the cursor in the barcode box so input can start right after the form opens.
+            txtBarcodeInfo.Focus();
+        }
+        /// <summary>
+        /// Looks permissions up by worker id and the fixed form key "FrmKsCheck", then shows the
+        /// controls that the rows name.
+        /// </summary>
+        private void ApplyWorkerPermissions()
+        {
             Back_Works fun = new Back_Works();
             dtQx = fun.GetFunctionListByWorkerID(wkid, "FrmKsCheck");
-            #region 控件权限
-
             ForControl(dtQx);
-            #endregion
-
-            // Lists the departments this worker may check; the casts below require the returned
-            // source to be a DataTable.
+        }
+        /// <summary>
+        /// Lists the departments this worker may check; the cast below requires the returned
+        /// source to be a DataTable.
+        /// </summary>
+        private void FillCheckDepartments()
+        {
             lookUpEdit1.Properties.DataSource = new Tj_ClientCheckBF().GetDocCanCheckKsTableWorkid(wkid);
             lookUpEdit1.Properties.DisplayMember = "ITEM_NAME";
             lookUpEdit1.Properties.ValueMember = "ITEM_ID";
             // Preselects the first department when the list has rows; with no rows, EditValue is
             // left unset.
-            if (((DataTable)lookUpEdit1.Properties.DataSource).Rows.Count > 0)
-            {
-                lookUpEdit1.EditValue = ((DataTable)lookUpEdit1.Properties.DataSource).Rows[0]["ITEM_ID"];
-            }
-            
+            DataTable ksDt = (DataTable)lookUpEdit1.Properties.DataSource;
+            if (ksDt.Rows.Count > 0)
+            {
+                lookUpEdit1.EditValue = ksDt.Rows[0]["ITEM_ID"];
+            }
+        }
+        /// <summary>
+        /// Puts the layout, the helper objects and the date range into their starting state.
+        /// </summary>
+        private void ResetEntryState()
+        {
             // Initial layout: the first panel of each splitter is shown and the second is hidden.
             this.splitContainerControl8.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
             splitContainerControl5.PanelVisibility = DevExpress.XtraEditors.SplitPanelVisibility.Panel1;
@@ -524,6 +549,13 @@
             // The date range starts and ends at the current date and time.
             dateEnd.DateTime = System.DateTime.Now;
             dateStar.DateTime = DateTime.Now;
+        }
+        /// <summary>
+        /// Copies the system parameters that govern payment and review into their fields; needs
+        /// sys, so it runs after ResetEntryState.
+        /// </summary>
+        private void LoadCheckRules()
+        {
             //体检登记检查项目是否收费
             ispay = sys.TiJLR_IsPayCanCheck();
             //全表是否体检登记后就可以检查
@@ -532,141 +564,106 @@
             isgroupPay = sys.Get_ShouF_IsTjByPaywithGroup();
             //是否体检进行医师审核
             isshenhe = sys.ShenH_IsMustShenHe();
+        }
+        /// <summary>
+        /// Reads the Config/Form nodes into autoSum, the summary check boxes and
+        /// isshowlscheckitemresult.
+        /// </summary>
+        private void LoadFormConfig()
+        {
             XmlControl con = new XmlControl();
             autoSum = con.GetNodeValue("Config/Form/autoSum").ToString();//0自动小结不再修改光标位置
-            // Each of these three XML flags checks its box only when the node is exactly "1"; any
-            // other value unchecks it, so the boxes always reflect config after load and not their
-            // designer state.
-            string strTjlrcfxj = con.GetNodeValue("Config/Form/tjlrcfxj");
-            if (strTjlrcfxj == "1")
-            {
-                chkfeigexiaojie.Checked = true;
-            }
-            else
-            {
-                chkfeigexiaojie.Checked = false;
-            }
-            strTjlrcfxj = con.GetNodeValue("Config/Form/tjlrzjxj");
-            if (strTjlrcfxj == "1")
-            {
-                chkZJSummary.Checked = true;
-            }
-            else
-            {
-                chkZJSummary.Checked = false;
-            }
-
-            strTjlrcfxj = con.GetNodeValue("Config/Form/tjlrqxmmc");
-            if (strTjlrcfxj == "1")
-            {
-                chkDelXmItem.Checked = true;
-            }
-            else
-            {
-                chkDelXmItem.Checked = false; 
-            }
-            string showResulttips = con.GetNodeValue("Config/Form/IsShowLstjjg");
-            if (showResulttips == "1")
-            {
-                isshowlscheckitemresult = true;
-            }
-            else
-            {
-                isshowlscheckitemresult = false;
-            }
-             
-            canduchage = false;
+            // Each flag is on only when its node is exactly "1"; any other value turns it off, so
+            // the boxes always reflect config after load and not their designer state.
+            chkfeigexiaojie.Checked = con.GetNodeValue("Config/Form/tjlrcfxj") == "1";
+            chkZJSummary.Checked = con.GetNodeValue("Config/Form/tjlrzjxj") == "1";
+            chkDelXmItem.Checked = con.GetNodeValue("Config/Form/tjlrqxmmc") == "1";
+            isshowlscheckitemresult = con.GetNodeValue("Config/Form/IsShowLstjjg") == "1";
+        }
+        /// <summary>
+        /// Shows or hides the queue controls and, when queueing is on and departments exist,
+        /// selects the queue department and opens or refreshes the queue window. Load keeps
+        /// canduchage false while this runs.
+        /// </summary>
+        private void SetUpQueue()
+        {
             //关于排队
             pd = new PaiDuiBF();
             // Every piece of queue setup below depends on this flag.
             opPad = pd.usePaidui();
-
-
-
-
-
-            
+            bool hasDepas = false;
             if (opPad)
             {
-                // Binds lDepas to the full department table and shows its label, the picker itself
-                // and simpleButton6.
+                // Binds lDepas to the full department table.
                 Jb_department_lstdt = new Jb_department_lstBF().GetAllNamesAndID();
                 lDepas.Properties.DataSource = Jb_department_lstdt;
-                labelControl8.Visible = true;
-                lDepas.Visible = true;
-                simpleButton6.Visible = true;
-
-
-                // With no departments there is nothing to select, so simpleButton6 is hidden again
-                // and no queue window is created or updated.
-                if (Jb_department_lstdt.Rows.Count > 0)
+                hasDepas = Jb_department_lstdt.Rows.Count > 0;
+            }
+            else
+            {
+                // Queueing is off: any earlier queue window reference is dropped.
+                qt = null;
+            }
+
+            // The label and picker follow the queue flag; simpleButton6 also needs at least one
+            // department to work with.
+            labelControl8.Visible = opPad;
+            lDepas.Visible = opPad;
+            simpleButton6.Visible = hasDepas;
+
+            // With no departments there is nothing to select and no queue window to fill.
+            if (hasDepas)
+            {
+                lDepas.EditValue = Jb_department_lstdt.Rows[FindQueueDepartmentRow()]["DEPA_ID"];
+                OpenQueueWindow();
+            }
+        }
+        /// <summary>
+        /// Row index in Jb_department_lstdt of the department configured for queueing. Ids are
+        /// compared after trimming both sides, and if several rows match, the last one wins. For
+        /// example, config "3" with rows whose ids are 1 and 3 gives index 1. A missing, unusable
+        /// or unmatched id gives 0, the first row.
+        /// </summary>
+        private int FindQueueDepartmentRow()
+        {
+            int row = 0;
+            XmlControl xml = new XmlControl();
+            string deName = xml.GetNodeValue("Config/PaiDui/Department");
+            if (deName != null && new Tools().checkZoreToNight(deName))
+            {
+                for (int i = 0; i < Jb_department_lstdt.Rows.Count; i++)
                 {
-                    XmlControl xml = new XmlControl();
-                    string deName = xml.GetNodeValue("Config/PaiDui/Department");
-                    // A configured department that passes the Tools check is matched against
-                    // DEPA_ID after trimming both sides. The first row is set first as a fallback,
-                    // and if several rows match, the last one wins. For example, config "3" with
-                    // rows whose ids are 1 and 3 selects the second row. An unmatched id keeps the
-                    // first row.
-                    if (deName != null && new Tools().checkZoreToNight(deName))
+                    if (Jb_department_lstdt.Rows[i]["DEPA_ID"].ToString().Trim() == deName.Trim())
                     {
-                        lDepas.EditValue = ((DataTable)lDepas.Properties.DataSource).Rows[0]["DEPA_ID"];
-                        for (int i = 0; i < Jb_department_lstdt.Rows.Count; i++)
-                        {
-                            if (Jb_department_lstdt.Rows[i]["DEPA_ID"].ToString().Trim() == deName.Trim())
-                            {
-                                lDepas.EditValue = ((DataTable)lDepas.Properties.DataSource).Rows[i]["DEPA_ID"];
-
-
-                            }
-
-                        }
+                        row = i;
                     }
-                    else
-                    {
-                        // No usable configured department, so the first row is used.
-                        lDepas.EditValue = ((DataTable)lDepas.Properties.DataSource).Rows[0]["DEPA_ID"];
-                    }
-                    // The queue window receives the department id parsed from the picker's value,
-                    // the worker's id and name, and the department display text. An existing
-                    // window only gets the new department id and name.
-                    if (qt == null)
-                    {
-                        qt = new FrmQueueTop(StaticTool.ToInt(lDepas.EditValue.ToString()), this.wkid,this.wkName, this.lDepas.Text.Trim());
-                    }
-                    else
-                    {
-                        qt.UpdateGirdViewDate(StaticTool.ToInt(lDepas.EditValue.ToString()), lDepas.Text.Trim());
-                    }
-
-                    // The queue window is created either way, but it only appears on screen when
-                    // this system parameter allows it.
-                    if (new Query_sys_para_lstBF().TiJLR_IsShowPaiDuiMessageFrom())
-                    {
-                        qt.Show();
-                    }
-                    simpleButton6.Visible = true;
                 }
-                else
-                {
-                    simpleButton6.Visible = false;
-                }
+            }
+            return row;
+        }
+        /// <summary>
+        /// Creates the queue window for the department selected in lDepas and this worker; an
+        /// existing window only gets the new department id and name.
+        /// </summary>
+        private void OpenQueueWindow()
+        {
+            string depaId = lDepas.EditValue.ToString();
+            string depaName = lDepas.Text.Trim();
+            if (qt == null)
+            {
+                qt = new FrmQueueTop(StaticTool.ToInt(depaId), this.wkid, this.wkName, depaName);
             }
             else
             {
-                // Queueing is off: the department controls are hidden and any earlier queue window
-                // reference is dropped.
-                labelControl8.Visible = false;
-                lDepas.Visible = false;
-                simpleButton6.Visible = false;
-                qt = null;
-               
-            }
-            canduchage = true;
-
-
-            // Leaves the cursor in the barcode box so input can start right after the form opens.
-            txtBarcodeInfo.Focus();
+                qt.UpdateGirdViewDate(StaticTool.ToInt(depaId), depaName);
+            }
+
+            // The queue window is created either way, but it only appears on screen when this
+            // system parameter allows it.
+            if (new Query_sys_para_lstBF().TiJLR_IsShowPaiDuiMessageFrom())
+            {
+                qt.Show();
+            }
         }
         /// <summary>
         /// These handlers, for gridControl7 and gridView10, have empty bodies, so any event wired
